The currency form tests only check failed saves in Add mode. Bad input and a duplicate code are covered there, but not when editing or cloning. Editing EUR with an out-of-range decimals value, or cloning EUR without changing its code, can go wrong without any test noticing. The form could store the row anyway, keep a half-changed name, or drop the unsaved-changes guard after a rejected save. An unknown id is likewise only checked when editing, not when cloning. Every mode that saves or opens by id should have its failure path pinned down.

The tests already cover Add with invalid input and Add with a duplicate code. In Invalid_input_shows_the_errors_and_saves_nothing, "EURO" and decimals 5 produce the toast "Registre invàlid, revisa els camps!" and two flyout messages, and nothing is stored. In Duplicate_code_fails_with_a_toast_and_saves_nothing, "EUR" collides with the seeded row, raises "Error en l'operació de base de dades!", and leaves the name Euro intact. Edit and Clone are only tested on their happy paths: a changed name is saved, and a clone under EUX becomes a new row. Unknown_id_is_reported opens only FormAction.Edit with a random Guid.

The gap is that Edit and Clone go through the same Guardar button and, probably, the same validation and insert-or-update code, yet none of their rejections are tested. Each has its own risk.

In Edit the code textbox is read-only, so the only validation rule a test can break there is the decimals range. The unsaved-changes guard also matters: a rejected save must neither store the changes nor mark the form clean. Take Edit on EUR with the name changed to "Canviat" and decimals set to "5". Nothing checks today that EUR keeps "Euro", nor that Tancar still asks "Hi han canvis sense guardar" afterwards. With the new test, the expected outcome is the invalid toast, the decimals message in the flyout, NomOf("EUR") still "Euro", and a confirm popup on Tancar that records no navigation when dismissed.

In Clone the code field stays editable and the source's code is pre-filled. The most natural mistake is to change only the name and press Guardar. Take Clone of EUR with the name "Còpia". The save has to insert a second EUR, which the seeded unique code rejects, just as the Add duplicate test shows. The expected outcome is the database-error toast, EUR still named "Euro", and the code textbox still without readonly, because the form has not moved into Edit. I assert IdOf("EUR") equals HostSetup.EurId. IdOf uses Single, so that one line also proves that exactly one EUR row exists and that it is the original.

The two error toasts now appear in more than one test. Rather than copying the Catalan literals again, I keep each as a private static readonly AdsToast field beside the other helpers. The existing Invalid_input and Duplicate_code assertions then compare against those fields. That is a pure rename of the expected value: the text and level stay exactly as they are, so no check gets looser. The existing Assert.Equal on a whole AdsToast shows that toasts compare by value, so a shared instance compares the same way a fresh one did.

For the unknown id I considered adding a separate Clone test next to the Edit one. The body would be identical apart from the action, so it reads better as a Theory with InlineData for FormAction.Edit and FormAction.Clone, and the action passed to Open. The assertions stay as they are: the "El registre no existeix!" error toast, exactly one "/" navigation, and no inputs. I expect Clone to look up the source row by id in the same way Edit does, so it should fail the same way. If it does not, the test exposes exactly the kind of gap this work is after. The method name stays Unknown_id_is_reported and its comment is updated to mention both modes.

I also thought about folding the Edit rejection into the existing Invalid_input test as another Theory case. That does not work, because that test types "EURO" into the code field and expects the length message, and in Edit the field is read-only. A separate Edit test that breaks only the decimals is honest about what Edit can get wrong. For the same reason the Edit test asserts only "Decimals import ha de ser 0 a 4!" and not the code message.

On timing, I follow the existing pattern. The duplicate path reaches the database, so the Clone test waits for the toast with WaitForAssertion, as Duplicate_code does. The invalid path is rejected before any database work, and Invalid_input asserts its toast directly after the click, so the Edit test does the same.

I deliberately leave out the toolbar title in the Edit rejection test. The existing Edit test shows the title changing after a successful save, but nothing in these lines shows what the title displays while edits are pending. Asserting "EUR - Euro" there could fail for reasons that have nothing to do with the save being refused. The stored name read through NomOf is the reliable check. For the same kind of reason I do not assert whether the rates tab exists in Clone mode, since no current test establishes that.

The Edit test dismisses the Tancar popup with the secondary button and asserts that Navigations is empty. That reuses the exact check from Tancar_with_changes_asks_and_without_leaves_at_once. Each bUnit test gets its own context, so the history starts empty and an empty list shows that the form stayed put.

The comments need to keep up. The file header describes the suite as rendering the form for each FormAction. I add a sentence saying that failed saves and unknown ids are checked in every mode that saves or opens by id. The class summary lists what is covered and gains "failed saves" so the list is not left short. No helper changes signature, and Open, IdOf, NomOf and Navigations keep their behaviour, so the rest of the suite is unaffected. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * stored Moneda rows, read with fresh contexts through IdOf and NomOf. Navigations lists every URI
  * the bUnit navigation manager recorded, so leaving the form shows up as a "/" entry and staying
  * shows none. Toasts[^1] is the last toast the shared toast service received. Besides the form
- * itself, the first test checks the host's menu link and the page route that leads to it.
+ * itself, the first test checks the host's menu link and the page route that leads to it. Failed
+ * saves and unknown ids are checked in every mode that saves or opens by id, not only in Add.
  */
 using System.Reflection;
 using Bunit;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The currency form as the host page renders it, from the menu entry to new, edit, clone, delete,
-/// the unsaved-changes guard and an unknown id.
+/// failed saves in each mode, the unsaved-changes guard and an unknown id.
 /// </summary>
 public class MonedaFormTests : PluginTestBase
 {
@@ -45,6 +46,10 @@
     private IReadOnlyList<string> Navigations => Services.GetRequiredService<Bunit.TestDoubles.BunitNavigationManager>()
         .History.Select(h => h.Uri).ToList();
 
+    private static readonly AdsToast InvalidToast = new("Registre invàlid, revisa els camps!", AdsToastLevel.Error);
+
+    private static readonly AdsToast DbErrorToast = new("Error en l'operació de base de dades!", AdsToastLevel.Error);
+
     [Fact]
     public void Menu_entry_opens_the_currency_form()
     {
@@ -90,7 +95,7 @@
         form.Find("input[name=decimalimport_spinedit]").Change("5");
         form.Find("button[name=Guardar]").Click();
 
-        Assert.Equal(new AdsToast("Registre invàlid, revisa els camps!", AdsToastLevel.Error), Toasts[^1]);
+        Assert.Equal(InvalidToast, Toasts[^1]);
         form.Find("button[name=Errors]").Click();
         var flyout = form.Find(".validation-flyout").TextContent;
         Assert.Contains("Codi ha de tenir màxim 3 caràcters", flyout);
@@ -109,7 +114,7 @@
         form.Find("input[name=nommoneda_textbox]").Change("Una altra");
         form.Find("button[name=Guardar]").Click();
 
-        form.WaitForAssertion(() => Assert.Equal(new AdsToast("Error en l'operació de base de dades!", AdsToastLevel.Error), Toasts[^1]));
+        form.WaitForAssertion(() => Assert.Equal(DbErrorToast, Toasts[^1]));
         Assert.Equal("Euro", NomOf("EUR"));
         Assert.Empty(form.FindAll("#canvis-tab"));
     }
@@ -134,6 +139,28 @@
     }
 
     [Fact]
+    public void Invalid_edit_keeps_the_stored_row_and_the_changes()
+    {
+        // In edit the code is read-only, so only the decimals can break validation. The save is
+        // refused with the same toast as in Add, EUR keeps its stored name, and the typed changes
+        // are still pending, so Tancar asks before leaving and staying records no navigation.
+        var form = Open(FormAction.Edit, HostSetup.EurId);
+        form.Find("input[name=nommoneda_textbox]").Change("Canviat");
+        form.Find("input[name=decimalimport_spinedit]").Change("5");
+        form.Find("button[name=Guardar]").Click();
+
+        Assert.Equal(InvalidToast, Toasts[^1]);
+        form.Find("button[name=Errors]").Click();
+        Assert.Contains("Decimals import ha de ser 0 a 4!", form.Find(".validation-flyout").TextContent);
+        Assert.Equal("Euro", NomOf("EUR"));
+
+        form.Find("button[name=Tancar]").Click();
+        Assert.Contains("Hi han canvis sense guardar", form.Find(".AdsMessagePopup").TextContent);
+        form.Find(".AdsMessagePopup button[name=popup-secondary]").Click();
+        Assert.Empty(Navigations);
+    }
+
+    [Fact]
     public void Clone_is_saved_as_a_new_currency()
     {
         // Clone fills the fields from EUR but leaves the code editable. Saving under EUX must
@@ -149,6 +176,22 @@
         form.WaitForAssertion(() => Assert.Equal("Euro", NomOf("EUX")));
         Assert.NotEqual(HostSetup.EurId, IdOf("EUX"));
         Assert.Equal("Euro", NomOf("EUR"));
+    }
+
+    [Fact]
+    public void Clone_under_the_source_code_fails_as_a_duplicate()
+    {
+        // Leaving the cloned code as EUR makes the save collide with the source row, so it fails
+        // with the database-error toast. EUR keeps its name and its id (IdOf would throw on a
+        // second EUR), and the code stays editable because the form is still a clone.
+        var form = Open(FormAction.Clone, HostSetup.EurId);
+        form.Find("input[name=nommoneda_textbox]").Change("Còpia");
+        form.Find("button[name=Guardar]").Click();
+
+        form.WaitForAssertion(() => Assert.Equal(DbErrorToast, Toasts[^1]));
+        Assert.Equal("Euro", NomOf("EUR"));
+        Assert.Equal(HostSetup.EurId, IdOf("EUR"));
+        Assert.False(form.Find("input[name=codi_textbox]").HasAttribute("readonly"));
     }
 
     [Fact]
@@ -195,12 +238,14 @@
         Assert.Equal(["/", "/"], Navigations);
     }
 
-    [Fact]
-    public void Unknown_id_is_reported()
-    {
-        // A random id matches no currency, so the form reports the error toast, navigates to "/"
-        // and renders no inputs.
-        var form = Open(FormAction.Edit, Guid.NewGuid());
+    [Theory]
+    [InlineData(FormAction.Edit)]
+    [InlineData(FormAction.Clone)]
+    public void Unknown_id_is_reported(FormAction action)
+    {
+        // A random id matches no currency, whether the form opens to edit it or to clone it, so
+        // the form reports the error toast, navigates to "/" and renders no inputs.
+        var form = Open(action, Guid.NewGuid());
 
         Assert.Equal(new AdsToast("El registre no existeix!", AdsToastLevel.Error), Toasts[^1]);
         Assert.Equal(["/"], Navigations);
